A locked barrier offers two prices: coins to start unlocking, and super cash to finish at once. Neither price tells the player whether they can pay it; they only find out by pressing the button and being turned down. Show a price in a distinct colour, adjustable per prefab, whenever the player's balance is below it, and in its normal colour otherwise. The cue must follow the balance and the falling super-cash price while the panel stays open, and must always agree with what pressing the button does. Equal funds count as enough. Prices and button behaviour stay as they are.

Today the question of whether the player can pay is only asked inside the two click handlers. The coin handler compares GetTotalCoins with unlockCost, and the super-cash handler works out a price from remainingUnlockTime and compares it with SuperCash. The outcome decides which branch runs and is then forgotten. Nothing on screen reflects it beforehand, so a player who is short presses a button that looks just like one that works.

The missing piece is therefore presentation, not a rule. Both balances and both prices are already within reach of this component, so the cue can live entirely here. SetBarrierState keeps its four parameters, which matters because vUnlockBarrierPatch calls it with the state, the model, the cost and the time.

I want the cue and the click to share one comparison. If the colour had its own copy of the test, somebody could later change one to a strict comparison and the panel would start lying at the boundary. So each comparison moves into a small private method, and both the handler and the colouring ask it. The operators carry over exactly: coins greater than or equal to the cost, and super-cash price less than or equal to the balance. The super-cash price also stays in a double before it is compared, as it is now.

I tint the text and leave the buttons pressable. Making them non-interactable would be another way to show the same thing, but it would take away the refusal branch that a press reaches today, and for super cash that branch calls ShowNoEnoughSuperCash, which is probably where the player is offered a way to get more. A colour adds information without removing a path. The wording and number of each price are untouched as well.

The colour has to be adjustable, because a red that reads well on one background can vanish on another. A public Color field fits the way this class exposes its parts to the inspector. It gets an initial value, and Unity keeps a field initialiser when a prefab has no stored value for the field, so existing prefabs show the cue without being opened and saved again.

Going back to normal needs the colours the texts had in the prefab. The two texts may well be styled differently, so I keep one colour for each and do not assume white. They have to be read before the first tint, otherwise the warning colour itself could be remembered as the normal one, and a flag makes sure the reading happens only once.

Awake looks like the natural place for that reading, but I avoid it. Unity does not run Awake on an object that is still inactive, and SetBarrierState can be called on such an object. The stored colours would then be default Color values, which are fully transparent, and an affordable price would disappear. Reading them on first use, just ahead of the first assignment, removes any dependence on that order.

Keeping the cue current is different for the two prices. While Active, UpdateActiveState already runs each second and rewrites the super-cash price, so recolouring belongs right after that text is set. At that point remainingUnlockTime has just been recomputed, so the colour and the number describe the same moment. A separate subscriber could run before UpdateActiveState and judge the price by the previous second's time.

While Inactive, the class header describes no per-second refresh, yet coins can well change while the panel is open, for instance through income earned in the background. Colouring once when the state is set would leave a stale warning after the player has earned enough. So the Inactive state takes a small tick of its own on cUtils.OnEverySecond, which does nothing but recolour the coin price. The cue can lag the balance by about a second, and the click still checks the balance live.

That subscription needs care because the event is static and outlives the panel. I drop the handler at the start of every SetBarrierState call and add it back only for Inactive. Removing a handler that is not subscribed is harmless, so this one line covers the move to Active or Complete and also stops two Inactive calls in a row from doubling the tick. If the panel is destroyed while Inactive, the handler finds unlockCostText equal to null, unsubscribes itself and returns. Unsubscribing from within the call is safe, since delegates are immutable. I prefer this to OnDestroy, which Unity skips for objects that were never active.

Take a coin cost of 500. With 450 coins, the price has its ordinary colour today and a press falls into the else branch. With the cue, 450 >= 500 is false, so the price takes unaffordableCostColor as soon as the state is set, and a press still falls into the same branch. When income brings the balance to exactly 500, the next tick finds 500 >= 500 true and restores the prefab colour, and a press calls StartUnlockingBarrier just as it does now.

For super cash, suppose the balance is 5 and the remaining time currently prices at 7. Today the text simply shows 7. With the cue it shows 7 in the warning colour, because 7 <= 5 is false. As the countdown runs and the price falls to 5, the tick that writes 5 also returns the text to its normal colour, with no change in the balance at all. An overdue unlock is clamped to zero by the tick, and its comment says the price is then zero too, so that price counts as affordable with any balance that is not negative.

SetBarrierState colours only the price that belongs to the state being entered. An inactive barrier probably has no meaningful unlock time in its model, so pricing an instant unlock from it would be pointless, and a completed one sells nothing. The initial colouring sits after unlockCost and remainingUnlockTime are assigned, since the two comparisons read those fields. The header comment gains a sentence on the cue so that the summary of the class stays complete.

A test should pin the boundary for both prices: one below, exactly equal, and one above, checking the colour together with the branch a press takes. It should also raise the balance between ticks and expect the prefab colour back, enter Inactive twice and then Active to confirm that no coin tick survives, and set the state on an object that has never been active to confirm that an affordable price keeps its own colour. The existing farm test, which expects no rUnlockBarrierPatch objects to be found, is unaffected, because nothing here creates one.

@@ -4,7 +4,9 @@
  * super-cash unlock and an ad to cut time; Complete shows the remove button. While Active,
  * UpdateActiveState is subscribed to cUtils.OnEverySecond to refresh the countdown and price, and
  * it reports completion at zero. ManageAdButtonState sets the ad button from ad availability and
- * cooldown.
+ * cooldown. A price the player cannot pay is drawn in unaffordableCostColor: the coin price while
+ * Inactive, refreshed by UpdateInactiveState every second, and the super-cash price while Active,
+ * refreshed by UpdateActiveState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,19 @@
 
     public Image unlockBtnCoinImg;
     public Image lockImage;
+
+    /// <summary>
+    /// Drawn on a price the player cannot pay at the moment. Adjustable per prefab.
+    /// </summary>
+    public Color unaffordableCostColor = new Color (0.9f, 0.25f, 0.2f, 1f);
+
+    /// <summary>
+    /// The colours the two price texts have in the prefab, read before the first tint so that they
+    /// can be restored.
+    /// </summary>
+    Color unlockCostDefaultColor;
+    Color instantUnlockCostDefaultColor;
+    bool defaultColorsStored;
 
     void Awake()
     {
@@ -56,8 +71,7 @@
     void UnlockBarrierButtonClicked()
     {
         cGameAudio.Instance.PlaySFX (kAudio.SFX.ButtonClick);
-        // Equal coins are enough to start.
-        if (cPlayer.Instance.GetTotalCoins () >= unlockCost) {
+        if (CanAffordUnlock ()) {
             cGameplay.Instance.StartUnlockingBarrier (unlockCost, unlockTime);
             cGameAudio.Instance.PlaySFX (kAudio.SFX.CashCollect);
         } else {
@@ -68,10 +82,7 @@
     void InstantUnlockButtonClicked()
     {
         cGameAudio.Instance.PlaySFX (kAudio.SFX.ButtonClick);
-        // The price is recomputed from the latest remaining time, so it matches the text last
-        // shown.
-        double instantUnlockCost = cUtils.Instance.GetSuperCashAmount (remainingUnlockTime);
-        if (instantUnlockCost<=cPlayer.Instance.SuperCash) {
+        if (CanAffordInstantUnlock ()) {
             cGameplay.Instance.InstantlyUnlockBarrier ();
         } else {
             cGameplay.Instance.ShowNoEnoughSuperCash ();
@@ -104,6 +115,16 @@
 
         unlockCost = cost;
         unlockTime = time;
+
+        // The coin price needs a tick only while Inactive. Dropping it first ends it for the other
+        // states and keeps repeated Inactive calls from subscribing twice.
+        cUtils.OnEverySecond -= UpdateInactiveState;
+        if (barrierState == UnlockBarrierState.Inactive) {
+            RefreshUnlockCostColor ();
+            cUtils.OnEverySecond += UpdateInactiveState;
+        } else if (barrierState == UnlockBarrierState.Active) {
+            RefreshInstantUnlockCostColor ();
+        }
 
         switch (barrierState) 
         {
@@ -141,6 +162,62 @@
         removeButton.gameObject.SetActive (removeButtonFlag);
         lockImage.gameObject.SetActive (lockImageFlag);
     }
+
+    /// <summary>
+    /// Refreshes the coin price colour while Inactive, since coins can change with the panel open.
+    /// </summary>
+    void UpdateInactiveState()
+    {
+        // The text is gone once the panel is destroyed, so the tick is given up here.
+        if (unlockCostText == null) {
+            cUtils.OnEverySecond -= UpdateInactiveState;
+            return;
+        }
+        RefreshUnlockCostColor ();
+    }
+
+    /// <summary>
+    /// True when the player has the coins to start unlocking. Equal coins are enough.
+    /// </summary>
+    bool CanAffordUnlock()
+    {
+        return cPlayer.Instance.GetTotalCoins () >= unlockCost;
+    }
+
+    /// <summary>
+    /// True when the player has the super cash to finish at once. The price is recomputed from the
+    /// latest remaining time, so it matches the text last shown.
+    /// </summary>
+    bool CanAffordInstantUnlock()
+    {
+        double instantUnlockCost = cUtils.Instance.GetSuperCashAmount (remainingUnlockTime);
+        return instantUnlockCost <= cPlayer.Instance.SuperCash;
+    }
+
+    void RefreshUnlockCostColor()
+    {
+        StoreDefaultColors ();
+        unlockCostText.color = CanAffordUnlock () ? unlockCostDefaultColor : unaffordableCostColor;
+    }
+
+    void RefreshInstantUnlockCostColor()
+    {
+        StoreDefaultColors ();
+        instantUnlockCostText.color = CanAffordInstantUnlock () ? instantUnlockCostDefaultColor : unaffordableCostColor;
+    }
+
+    void StoreDefaultColors()
+    {
+        // Done on first use and not in Awake, which has not run yet if the state is set while the
+        // object is still inactive.
+        if (defaultColorsStored) {
+            return;
+        }
+        unlockCostDefaultColor = unlockCostText.color;
+        instantUnlockCostDefaultColor = instantUnlockCostText.color;
+        defaultColorsStored = true;
+    }
+
     public void UpdateActiveState()
     {
         remainingUnlockTime = cUtils.Instance.GetRemainingTime (barrierUnlockModel.UnlockTime);
@@ -154,6 +231,8 @@
         }
         activeTimerText.text = cUtils.Instance.GetUITimeFormat (remainingUnlockTime);
         instantUnlockCostText.text = cUtils.Instance.GetSuperCashAmount (remainingUnlockTime) + string.Empty;
+
+        RefreshInstantUnlockCostColor ();
 
         // At zero, cGameplay is told the unlock has finished.
         if (remainingUnlockTime<=0) {
